Find, Find next and Find previous act as if every search succeeds. When the text does not occur any further in that direction, or the search field is empty, the view's selection and caret are still moved, so the user loses their place and gets no hint that nothing was found. A search without a result should leave the selection alone and give an audible signal.

Both click handlers build an NFindSettings, call doc.FindNext with m_FoundRange by ref, and go straight on to select that range and move the caret. FindNext returns a bool, but neither handler looks at it. After a miss they therefore select whatever m_FoundRange happens to hold: the previous hit, an empty range, or whatever the library leaves there. The user sees either a jump to somewhere they did not ask for or the old match again, and cannot tell that from a real result.

Take a fresh panel with m_FoundRange at NRangeI.Zero, the caret halfway through the document, and "cat" in the field where the document has no "cat". Today FindNext returns false, the result is dropped, and SelectRange runs anyway; if the library leaves the range untouched, that is SelectRange(NRangeI.Zero), which probably throws the caret to the start of the document. With the check in place the false result leads to a beep and a return, and the selection stays halfway through. With "" in the field, today's code passes an empty FindWhat to FindNext, whose answer I would have to look up. I would rather not depend on it, so an empty field beeps and returns before the document is searched. A field holding only a space is still a legitimate search and goes through.

The two handlers differ only in the search direction, so the same two checks would have to be written twice and kept in step. I prefer to move the body into one private method, FindInDirection, and let each handler pass its ENSearchDirection. The handlers keep their names and signatures, because the buttons are wired to them and the tests, which fetch the panel as the application's key window, probably call them directly. For a successful search the order of calls is the same as now.

I considered wrapping around to the other end of the document after a miss. That would alter what Find next means, and a backward wrap needs a starting range at the document end whose form I would have to guess. I also considered searching with a local copy and storing it only on success. But if FindNext resets the range on a miss, the next click currently starts over, and a copy would silently take that away. Passing m_FoundRange itself keeps the starting point of the following search exactly as it is today. For the signal, NSBeep from AppKit is the usual platform response and needs no new text to localise.

A test should put the selection at a known place, search for absent text in both directions, and check that the selection is unchanged. The same check belongs with an empty field. A third case should have two occurrences, step forward twice and back once, and expect the first occurrence to be selected, which pins the shared range across directions.

@@ -123,13 +123,30 @@
 
 		internal void FindButton_Click (object sender, EventArgs e)
 		{
+			FindInDirection (ENSearchDirection.Forward);
+		}
+
+		// Selects the next match in the given direction. Both directions share m_FoundRange, so
+		// switching direction steps back from the current match.
+		void FindInDirection (ENSearchDirection direction)
+		{
+			string findWhat = m_FindTextBox.StringValue;
+			if (string.IsNullOrEmpty (findWhat)) {
+				AppKitFramework.NSBeep ();
+				return;
+			}
+
 			// Search continues from the previous match rather than the document start.
 			NRichTextDocument doc = rtv.Content;
-			NFindSettings fs = new NFindSettings() { FindWhat = m_FindTextBox.StringValue,
-				SearchDirection = ENSearchDirection.Forward };
+			NFindSettings fs = new NFindSettings() { FindWhat = findWhat,
+				SearchDirection = direction };
 			// FindNext reads m_FoundRange as its starting point and writes the new match back into
 			// it, which is why the field is passed by ref.
-			doc.FindNext (fs, ref m_FoundRange);
+			if (!doc.FindNext (fs, ref m_FoundRange)) {
+				// Nothing found: leave the user's selection and scroll position alone.
+				AppKitFramework.NSBeep ();
+				return;
+			}
 
 			rtv.Selection.SelectRange(m_FoundRange);
 			// Moving the caret to the selection and then ensuring it is visible scrolls the match
@@ -140,19 +157,7 @@
 
 		internal void FindPrevious_Click (object sender, EventArgs e)
 		{
-			NRichTextDocument doc = rtv.Content;
-			NFindSettings fs = new NFindSettings()
-			{
-				FindWhat = m_FindTextBox.StringValue,
-				SearchDirection = ENSearchDirection.Backward
-			};
-			// Uses the same shared range as the forward search, so switching direction steps back
-			// from the current match.
-			doc.FindNext(fs, ref m_FoundRange);
-
-			rtv.Selection.SelectRange(m_FoundRange);
-			rtv.Selection.MoveCaretTo(rtv.Selection.Position, true);
-			rtv.EnsureCaretVisible();
+			FindInDirection (ENSearchDirection.Backward);
 		}
 
 		void FindAllButton_Click(object sender, EventArgs e)
